A workspace imported from the IDE while the profiler process is still starting is passed to that process at once, before it has reported that it is initialized. The application may not be listening yet, so the import can vanish and the user has to repeat it. Imports made during startup should wait and reach the process, in the order they were made, as soon as it reports initialization and before the host is told the app has started. Later imports should still go through immediately. Imports waiting for one process must not be replayed into a later one.

OnModelCreated subscribes to ImportWorkspace on the host model and forwards every path straight to the process by firing ReceiveSingleFilePath with FileType.Workspace. Yet the class only learns that the application is up in OnInitialized, where it sets AppStarted on the host. Between those two callbacks the subscription is live, and nothing in the handler asks whether the other side is ready.

That matters because ReceiveSingleFilePath is fired as a signal, not stored as a value. A property such as SessionCommand can be read later by a late subscriber, whereas a fired signal probably reaches only those already listening. Whether the application attaches its handler before or after it reports initialization is decided on the process side and still has to be checked there, but OnInitialized is the first point at which this class has any evidence that the application is ready.

The remedy is to hold early paths in a queue and send them from OnInitialized. I considered subscribing to ImportWorkspace only in OnInitialized, but that would lose the early imports for certain instead of possibly. I also considered testing myDmHost.AppStarted as the readiness flag. OnInitialized only ever sets it to true, so if a second process is created it may still hold true from the first, and the check would pass too early. A private flag that OnModelCreated resets describes the current process and nothing else. AppState is another candidate, since the profiling entry point compares it with Running, but the initialization callback arrives in this class directly and needs no further assumption about who updates that state.

Take an import of /tmp/a.dmw that arrives after OnModelCreated and before OnInitialized. Today the handler immediately fires a FileDialogResult with /tmp/a.dmw and FileType.Workspace, and if nobody is listening that is the end of it. With the change the flag is false, so the path goes into the queue and nothing is fired; when OnInitialized runs, the same FileDialogResult is fired once and the queue is empty. If /tmp/b.dmw is imported after that, the flag is true and it is fired at once, as it is now.

Order needs some care. OnInitialized empties the queue before it raises the flag, so an import that arrives as a side effect of sending a held one joins the end of the queue and is picked up by the same loop instead of overtaking the others. AppStarted is set after both steps. If a host listener reacts to it by importing a workspace, that path is sent directly and lands behind the held ones.

A process can also die before it initializes. When the next model arrives, OnModelCreated clears the queue and lowers the flag, so a workspace requested for the dead process does not open unexpectedly in its successor. The reset sits next to the assignment of myModel, ahead of the ImportWorkspace subscription, so no import for the new process can be wiped by it. The visible consequence is that an import made to a process that never reports initialization is never sent; I write a log line when a path is held so that this can be traced.

I add no locking. ImportWorkspace and AppStarted belong to the same host model, so the import handler and OnInitialized probably run on that model's scheduler thread already, and firing ReceiveSingleFilePath from the import handler is what happens today. If OnInitialized turned out to be called from elsewhere, its existing write to AppStarted would deserve the same question. No public member changes, and the message sent to the process keeps its shape and its FileType.Workspace tag.

A test should create a model, fire two imports, and assert that ReceiveSingleFilePath has not fired; then call OnInitialized and assert that both paths arrive in order, before AppStarted becomes true. A third import afterwards should arrive immediately. A further case should hold one path, call OnModelCreated with a fresh model, initialize it, and check that nothing is replayed.

@@ -2,9 +2,11 @@
  * Acts as the facade through which the external profiler process's RD model is created and bound
  * to the solution's DotMemoryHost model. OnModelCreated stores the model and forwards its
  * file-dialog requests and finish notifications to the IDE. It also routes host workspace imports
- * back to the process, then publishes the process lifetime that DotMemoryProfilerEntryPoint waits
- * for. AppState and ProcessLifetime are the state other components read.
+ * back to the process (holding them until it is initialized), then publishes the process lifetime
+ * that DotMemoryProfilerEntryPoint waits for. AppState and ProcessLifetime are the state other
+ * components read.
  */
+using System.Collections.Generic;
 using JetBrains.Application.UI.Controls.FileSystem;
 using JetBrains.AvaloniaExternal.Backend;
 using JetBrains.AvaloniaExternal.Backend.Common;
@@ -37,6 +39,18 @@
         /// earlier get null.
         /// </summary>
         private DotMemoryBackendModel myModel;
+
+        /// <summary>
+        /// Workspace paths imported on the host side before the current process was initialized,
+        /// oldest first.
+        /// </summary>
+        private readonly Queue<string> myPendingWorkspaces = new Queue<string>();
+
+        /// <summary>
+        /// True once OnInitialized has run for the current process; until then workspace imports
+        /// are held in myPendingWorkspaces.
+        /// </summary>
+        private bool myIsProcessInitialized;
         
         public DotMemoryRiderExternalProcessComponent(
             SolutionModel solutionModel,
@@ -76,6 +90,11 @@
         {
             myLogger.Info("DotMemoryRiderExternalProcessComponent.OnModelCreated");
             myModel = model;
+
+            // Every new process starts uninitialized, and imports held for a previous process
+            // that never got that far are not replayed into this one.
+            myIsProcessInitialized = false;
+            myPendingWorkspaces.Clear();
             
             // Resetting to NoCommand gives the process a known command before any session begins.
             myModel.SessionCommand.Value = DotMemoryBackendSessionCommand.NoCommand;
@@ -118,11 +137,19 @@
                 myModel.ReceiveSingleFilePath.Fire(new FileDialogResult(f, fileDialogOpts.FileType));
             });
             
-            // Workspace paths imported on the host side reuse the same reply signal, tagged
-            // FileType.Workspace.
+            // Workspace paths imported on the host side are held until OnInitialized, because an
+            // application that is still starting may not be listening to the reply signal yet.
             myDmHost.ImportWorkspace.Advise(processLifetime, path =>
             {
-                myModel.ReceiveSingleFilePath.Fire(new FileDialogResult(path, FileType.Workspace));
+                if (myIsProcessInitialized)
+                {
+                    SendWorkspace(path);
+                }
+                else
+                {
+                    myLogger.Info("Workspace import is held until the profiler process is initialized");
+                    myPendingWorkspaces.Enqueue(path);
+                }
             });
 
             // Published last, after every subscription above is in place, so
@@ -132,11 +159,29 @@
         }
 
         /// <summary>
-        /// Tells the host model that the profiler application has started.
+        /// Sends the workspace imports held during startup, then tells the host model that the
+        /// profiler application has started.
         /// </summary>
         public void OnInitialized(Lifetime lifetime)
         {
+            // The flag is set after the loop, so an import that arrives while the held ones are
+            // being sent joins the end of the queue instead of overtaking them.
+            while (myPendingWorkspaces.Count > 0)
+            {
+                SendWorkspace(myPendingWorkspaces.Dequeue());
+            }
+            myIsProcessInitialized = true;
+
             myDmHost.AppStarted.Value = true;
+        }
+
+        /// <summary>
+        /// Hands a workspace path to the process through the signal that also carries file-dialog
+        /// replies, tagged FileType.Workspace.
+        /// </summary>
+        private void SendWorkspace(string path)
+        {
+            myModel.ReceiveSingleFilePath.Fire(new FileDialogResult(path, FileType.Workspace));
         }
     }
 }
